Once a touch request is armed it stays armed for good: every later tap or click on the chosen collider sends the message again, and the only way out is to overwrite it with another request. One-time things such as opening a door or picking up an item need a request that stops by itself. Let a caller say how many hits a touch request may answer, with zero or less meaning no limit. Let a sender withdraw its own request early and ask whether it is still armed, without touching another sender's. Existing calls must keep repeating as they do now.

A touch request today is a handful of fields plus the flag activateOnTouch. ActivateOnTouch fills in the method name, the call mode, the collider and the sender, then sets the flag to true. Update looks at that flag each frame, and when the ray hits the stored collider it calls ActivateImmediately with the stored values. Nothing happens to the request at that point, so the next hit sends the same message again. The header comment says as much: the request stays armed after firing.

That suits a button, but not something that should happen once. A receiver that opens a door has to remember that it is already open, and each receiver has to invent that guard for itself. The delayed form has a way out, because the header notes that StopAllCoroutines cancels pending delays. A touch request is not a coroutine, so that call does nothing to it. The only remedy is to arm a different request over it, which is an odd way of saying stop.

The helper already owns the armed state, so the count belongs here too. I add a field, touchesLeft, and a second form of ActivateOnTouch that takes maxTouches as a fifth argument. A plain one-shot boolean would be slightly smaller, but a number covers one-shot as the value 1 and also handles something that should answer three taps. It costs one integer either way, and the check at the point of firing is hardly longer.

The four-argument form has to remain exactly as callers know it. ActivationComponent arms its requests with methodToCall, callModeIndex, collider and sender, and expects them to repeat. I keep that signature as a real method that passes UnlimitedTouches to the longer form, instead of giving the existing method an optional parameter. That way the old signature is still there for anything already built against it, and there is only one place that stores a request.

UnlimitedTouches is zero, and anything below zero is raised to it with Mathf.Max when the request is stored. I considered letting zero mean that nothing is armed, but arming a request that can never fire has no use. Zero is also what an integer field holds before anyone sets it, so a component that later exposes the limit would get today's repeating behaviour until somebody chooses otherwise. The comment on the new form states the rule, since it could be guessed either way.

The order inside Update matters. Sending a message runs the receiver before the call returns, and a receiver may well arm the next request from there, for example a first tap that opens a box and a second that takes what is inside. If I counted down after sending, I would decrement the new request's limit, and could switch off a request that had only just been made. So the count drops and the flag clears first, and then the message goes out. The stored arguments are still in their fields at that moment, because disarming only clears the flag.

Take a request with a limit of 1 and three taps on the collider. Under the present lines no limit can be given, and three taps send the message three times. With the new lines touchesLeft starts at 1, the first tap takes it to 0, the flag goes false and the message is sent; the other two taps find the request disarmed and send nothing. A limit of 2 goes from 2 to 1 to 0 and sends twice. With the four-argument form touchesLeft is 0 from the start, the countdown condition fails at once, and three taps still send three times.

Withdrawing a request needs some care, because the helper holds only one at a time and a newer one replaces the older. CydaVelBase keeps a helper as well, and several components probably share one. A bare cancel could therefore kill a request that somebody else has armed since. CancelTouch takes the sender and acts only when the armed request is that sender's, returning whether it did anything. IsTouchArmed answers the matching question, and is false after the limit is used up, after a cancel, and after another sender has taken the slot.

Two limits of this design are worth accepting. Ownership is by sender alone, so two components arming requests for the same GameObject cannot be told apart; the later one wins, as it does now. The count also follows hits on the collider, not whether any receiver reacted to the message. The header comment has to change as well, since staying armed is now only the default, and it should say that StopAllCoroutines leaves touch requests alone.

A test should pin the four-argument form sending on every hit, a limit of 1 sending once, and a limit of 2 sending twice. It should check that zero and a negative limit both repeat. The most valuable case is a receiver that arms a fresh limited request while handling the last hit of the old one: the fresh request must still be armed with its full count. For cancelling, a different sender must get false and leave the request working, while the owner gets true the first time and false the second.

@@ -3,8 +3,10 @@
  * children, either at once, after a delay, or when the player taps or clicks a chosen collider.
  * Delays run as coroutines on this helper, so calling StopAllCoroutines on it cancels every
  * pending delayed message. A touch request is stored in the fields below and checked by Update
- * each frame; it stays armed after firing, so every later hit sends again, and a newer request
- * replaces the old one.
+ * each frame. By default it stays armed after firing, so every later hit sends again; a request
+ * made with a limit disarms itself once it has answered that many hits. A newer request replaces
+ * the old one together with its limit, and CancelTouch disarms a request early. A touch request
+ * is not a coroutine, so StopAllCoroutines leaves it armed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	string touchMethodName;
 	int touchCallModeIndex;
 	GameObject touchSender;
+	int touchesLeft; // hits the armed request may still answer, or UnlimitedTouches
+	
+	// Limit for ActivateOnTouch that keeps the request armed however often it is hit.
+	public const int UnlimitedTouches = 0;
 	
 	void Update () {		
 		if (activateOnTouch) {
@@ -37,6 +43,15 @@
 				if (Physics.Raycast (ray, out hit, Camera.main.farClipPlane)) {
 					if (touchCollider != null) {						
 						if (hit.transform == touchCollider.transform) {
+							// Count the hit before sending: the receiver runs inside the call
+							// below and may arm a new request, which must be left as it is.
+							if (touchesLeft != UnlimitedTouches) {
+								touchesLeft--;
+								if (touchesLeft == 0) {
+									activateOnTouch = false;
+								}
+							}
+							
 							ActivateImmediately (touchMethodName, touchCallModeIndex, touchSender);
 						}
 					}
@@ -72,12 +87,36 @@
 	}	
 	
 	public void ActivateOnTouch (string methodName, int callMode, Transform collider, GameObject sender) {		
+		ActivateOnTouch (methodName, callMode, collider, sender, UnlimitedTouches);
+	}
+	
+	// Same as above, but the request disarms itself after maxTouches hits on the collider.
+	// A maxTouches of zero or less means no limit.
+	public void ActivateOnTouch (string methodName, int callMode, Transform collider, GameObject sender, int maxTouches) {
 		touchMethodName = methodName;
 		touchCallModeIndex = callMode;
 		touchCollider = collider;
 		touchSender = sender;
 		
+		touchesLeft = Mathf.Max (maxTouches, UnlimitedTouches);
 		activateOnTouch = true;
+	}
+	
+	// Tells whether a touch request made for this sender is still armed. It is not once its limit
+	// is used up, it was cancelled, or a request for another sender replaced it.
+	public bool IsTouchArmed (GameObject sender) {
+		return activateOnTouch && touchSender == sender;
+	}
+	
+	// Disarms the touch request made for this sender and returns true. A request that belongs to
+	// another sender is left armed, and the result is false.
+	public bool CancelTouch (GameObject sender) {
+		if (!IsTouchArmed (sender)) {
+			return false;
+		}
+		
+		activateOnTouch = false;
+		return true;
 	}
 	
 	// background function for time delay
